When a TBX term or entry carries more than a bare creation and modification record, the history we import can be wrong. With several modifications, whichever stands last in the file is kept, even if an earlier one is newer; repeated originations behave the same way. The responsible person is taken from the first transaction note, whatever it is about, so a usage count can end up as a name.

Please import the earliest creation and the latest modification, preferring dated records over undated ones, and take names only from responsibility notes or untyped notes. Date texts should stay as written in the file.

ReadHistory walks the transacGrp children of a node, and for each one it takes the transac text, the date text and the text of the first transacNote. An origination fills CreationDate and CreationName, a modification fills ModificationDate and ModificationName. Every matching group overwrites what the previous one stored, so the result is simply the last group of each kind in document order. Nothing looks at the date beyond copying it.

That is fine for a file with one creation and one modification, but the format lets a group repeat, and a tool that keeps a change log may write the newest entry first. Take two modifications, the first dated 2023-05-02 with the note "editor", the second dated 2021-01-10 with the note "importer". Under the present lines ModificationDate ends as 2021-01-10 and ModificationName as "importer". With the new lines the second group is older than the one already held, so it is passed over and the result is 2023-05-02 and "editor".

The name has a separate cause but belongs to the same wrong answer. The expression SelectSingleNode("transacNote") ignores the type attribute, although the comment above the method says that the note meant is the responsibility. If a group holds a transacNote of type usageCount with the text 12, followed by one of type responsibility with the text "editor", the history today says that "12" changed the term. I ask for the responsibility note first, and then for a note without any type, because loosely written files probably leave the attribute out and their names are read today. A note with some other type no longer supplies a name. That is a deliberate change, and in such a group the name becomes null.

For the order I considered comparing the date strings directly, since ISO dates sort well as text. It breaks as soon as offsets appear: 2023-05-02T23:00:00-05:00 is 04:00 UTC on the third, which is later than 2023-05-03T01:00:00Z, yet it sorts before it as text. So I parse the dates, adjust them to UTC and compare those values. A date without an offset is taken as UTC, and a plain day counts as its midnight. The parsed value serves only the comparison; the string that goes into the history is still the trimmed text from the file.

I also decide against a general DateTime.TryParse. It would accept forms such as 05/02/2023 and settle silently which number is the month, and a guess there would select the wrong group without any sign of it. An exact list of ISO-style forms with the invariant culture is predictable on every machine. Anything outside that list counts as undated for the choice, while its text is still copied if its group is the one kept.

Undated groups need a rule that does not depend on how they are interleaved. If an unreadable date simply fell back to document order, a sequence of 2023, undated, 2021 would let the undated group displace 2023 and then let 2021 displace the undated one, which is the original fault again. So a dated group always goes before an undated one. When no date has been found yet, the newest group read replaces the previous one, so a node with only undated groups gives the last of them, exactly as it does now. Equal dates also let the later group win, which matches today's order too.

This rule fits in one small comparison used for both kinds, with a flag for whether the earliest or the latest is wanted. It needs only the date of the group currently held, kept in a local variable per kind. The null case of that variable covers both "nothing read yet" and "only undated so far", and both have the same answer: accept the candidate. I keep whole groups together, so a name is never combined with the date of a different transaction, even when the winning group has no name at all.

The signature stays, and so does the null result when there is no origination or modification group. Both stream readers assign the returned history to a term, so they pick up the better choice with nothing to change on their side. The comment on the method has to state the new rules, since callers cannot see from a GlossaryHistory that other records were dropped.

Tests should pin the newest-first modification log, a pair of originations where the later one comes second, and the offset example above. They should also cover a dated group followed by an undated one, two undated groups, and two equal dates, because those define the tie rules. For names I would check the usageCount-then-responsibility group, an untyped note, and a group whose only note has another type. A node with exactly one origination and one modification, each with a responsibility note, should give the same four values before and after.

What remains open is that some exporters may write dates in a local form. Those files keep the last group as long as none of their dates can be read; in a mixed file the readable date wins. If such a form proves common and unambiguous, it can join the list of formats without touching the selection.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -28,6 +30,17 @@
         public static readonly string GroupsXpath = string.Join("|", PossibleGroups);
 
         private static readonly Regex _steamroll = new Regex(@"^\[([^\[\]\r\n]+)\]: (.*)$", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Forms of a transaction date that can be put in order; any other counts as undated.
+        /// </summary>
+        private static readonly string[] _dateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
 
         private const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
         private const string XmlNamespace = "http://www.w3.org/XML/1998/namespace";
@@ -193,8 +206,11 @@
 
         /// <summary>
         /// Creation and modification from the transacGrp children of an entry or term: transac
-        /// (origination or modification), date and transacNote (responsibility). Null when there
-        /// is none, or when history is not read (TbxHistorySupport).
+        /// (origination or modification), date and transacNote (responsibility). Of several
+        /// originations the earliest is kept, of several modifications the latest; a dated one
+        /// goes before an undated one, and otherwise the last in the file is kept. Name and date
+        /// always come from the same group. Null when there is none, or when history is not read
+        /// (TbxHistorySupport).
         /// </summary>
         public static GlossaryHistory ReadHistory(XmlNode n)
         {
@@ -204,22 +220,27 @@
             }
 
             GlossaryHistory history = null;
+            DateTime? created = null;
+            DateTime? modified = null;
             foreach (XmlNode group in n.SelectNodes("transacGrp"))
             {
                 string type = group.SelectSingleNode("transac")?.InnerText.Trim();
                 string date = group.SelectSingleNode("date")?.InnerText.Trim();
-                string name = group.SelectSingleNode("transacNote")?.InnerText.Trim();
-                if (type == "origination")
+                string name = ReadResponsibility(group);
+                DateTime? moment = ParseDate(date);
+                if (type == "origination" && Supersedes(moment, created, true))
                 {
                     history = history ?? new GlossaryHistory();
                     history.CreationDate = date;
                     history.CreationName = name;
-                }
-                else if (type == "modification")
+                    created = moment;
+                }
+                else if (type == "modification" && Supersedes(moment, modified, false))
                 {
                     history = history ?? new GlossaryHistory();
                     history.ModificationDate = date;
                     history.ModificationName = name;
+                    modified = moment;
                 }
             }
             return history;
@@ -237,6 +258,33 @@
             }
             AddTransaction(sb, indent, "origination", h.CreationName, h.CreationDate);
             AddTransaction(sb, indent, "modification", h.ModificationName, h.ModificationDate);
+        }
+
+        /// <summary>
+        /// The name in a transacGrp: its responsibility note, or else a note without a type.
+        /// </summary>
+        private static string ReadResponsibility(XmlNode group)
+        {
+            XmlNode note = group.SelectSingleNode("transacNote[@type='responsibility']") ?? group.SelectSingleNode("transacNote[not(@type)]");
+            return note?.InnerText.Trim();
+        }
+
+        private static DateTime? ParseDate(string date)
+        {
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return DateTime.TryParseExact(date, _dateFormats, CultureInfo.InvariantCulture, styles, out DateTime moment) ? moment : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True when a transaction takes the place of the one known so far (null: none or undated).
+        /// </summary>
+        private static bool Supersedes(DateTime? candidate, DateTime? known, bool earliest)
+        {
+            if (known == null)
+            {
+                return true;
+            }
+            return earliest ? candidate <= known : candidate >= known; // False for an undated candidate
         }
 
         private static void AddTransaction(StringBuilder sb, string indent, string type, string name, string date)
